Callers of the firmware change detector cannot tell whether a detection run reported anything, because both forms finish silently. Let the single-row form say whether it sent a notification and the data-set form say how many it sent, so callers can act on the outcome. Existing calls and notifications must keep working unchanged.

Both DetectChanges methods return void. The row version compares the row with its stored entry through changedConfig and calls ChangeManager.NotifyFirmwareChanged only when they differ, yet it ends the same way in either case. The data-set version collects modified and new entries and reports them, and then newEntries is cleared, so nothing about the run survives for the caller. A caller that wants to skip follow-up work after a no-op write has nothing to go on.

A return value fits best because the detector already knows the answer at the point where it notifies. A separate query method would be awkward: changedConfig is passed the stored entry and probably brings it up to date, so asking first and detecting afterwards could swallow the change. I use a bool for one row, since it leads to at most one notification, and an int for a data set, where several can go out. The web service code calls both methods as plain statements, so it still compiles and simply ignores the result.

The total has to be taken after the rows are compared and before the lists are emptied; at the end of the method newEntries.Count would always be 0. I count notifications, not distinct entries, so an entry queued as both modified and removed counts twice. That matches what listeners receive, and the returns comment says so. An exception from a notification still propagates, and then no result comes back.

For a row equal to its stored entry, the present code sends nothing and returns nothing; the new code sends nothing and returns false. For a data set with one modified, one removed and two new entries, the same four notifications go out and the caller now gets 4. Tests should pin down true and false for the row form, 0 for an unchanged data set, a mixed case like the one above, and an entry that is both modified and removed giving 2.

@@ -53,17 +53,27 @@
             originalsMap.Add(row.EntryID, getConfig(row));
         }
 
-        public void DetectChanges(DataSetFirmware.FirmwareRow row)
+        /// <summary>
+        /// Detects and reports a modification of one entry.
+        /// </summary>
+        /// <returns>true if a notification was sent, false if the row is unchanged</returns>
+        public bool DetectChanges(DataSetFirmware.FirmwareRow row)
         {
             // The row's EntryID must match the one captured at construction; otherwise the indexer
             // throws KeyNotFoundException.
             if (changedConfig(originalsMap[row.EntryID], row))
             {
                 ChangeManager.NotifyFirmwareChanged(row.EntryID, originalsMap[row.EntryID], false, false);
+                return true;
             }
+            return false;
         }
 
-        public void DetectChanges(DataSetFirmware ds)
+        /// <summary>
+        /// Detects and reports all modified, removed and added entries.
+        /// </summary>
+        /// <returns>number of notifications sent; an entry both modified and removed counts twice</returns>
+        public int DetectChanges(DataSetFirmware ds)
         {
             var modifiedList = new List<TFirmware>();
 
@@ -80,6 +90,9 @@
                     modifiedList.Add(originalsMap[row.EntryID]);
                 }
             }
+
+            // Counted up front because the lists are emptied once they have been reported.
+            int notificationCount = modifiedList.Count + removedEntries.Count + newEntries.Count;
 
             // The object passed on is the stored snapshot, which changedConfig has already updated
             // to the row's values.
@@ -100,6 +113,8 @@
                 ChangeManager.NotifyFirmwareChanged(added.EntryID, added, false, true);
             }
             newEntries.Clear();
+
+            return notificationCount;
         }
 
         internal static TFirmware getConfig(DataSetFirmware.FirmwareRow row)
